The rate-the-app prompt behaves inconsistently. The "every N plays" trigger keeps its count only in memory, so plays made in earlier sessions are forgotten. It also ignores a "rate later" answer: the popup can come back after the next few games instead of after the configured number of hours. When the popup cannot be shown because the home screen is not available, the play count and the one-time timed prompt are still treated as used. Nothing stops a second prompt while one is already open.

Play progress and the user's answer should survive restarts. A prompt should only count as used once it has actually appeared.

The class has three ways to ask for a review. The launch-count trigger in onSetAskForReview fires when the stored launchCount equals the configured value. The timed trigger in the same method fires once "hoursToPrompt" has passed and "hoursPromptedShow" is still 0. The play trigger, OnSetPlayTimesToShow, fires when a counter reaches the value the game mode passes, which is 10 in practice. The first two triggers keep their state in PlayerPrefs. The play trigger keeps its counter in the static field _totalPlays, which starts at 0 every time the app starts.

This is the main gap. Take a player who finishes 6 games and closes the app. Today the next session starts again at _totalPlays = 0, so they need 10 more games in one sitting. On mobile, where sessions are short, that may never happen. I want the counter stored, so that the fourth game of the next session brings up the prompt.

The second gap is the "rate later" answer. OnSetToRateLater pushes "hoursToPrompt" forward by _hoursBetweenPrompts and clears "hoursPromptedShow". Only the timed trigger reads those keys. The play trigger does not look at them at all. After the popup appears at 10 plays and the user taps "later", _totalPlays goes back to 0 and the popup comes back ten games later, maybe twenty minutes afterwards, even though the home screen configures 24 hours between prompts. The launch-count trigger can also fire on launch 5 shortly after a "later" given on launch 3.

The third gap is subtler. OnShowAskReviewImmediately does nothing when HomeScreen.Instance is null, and its callers cannot tell. In the play trigger the existing comment already admits this by resetting _totalPlays to 0 "to validate again next time", so a play count that produced no popup is thrown away. The timed trigger is worse: it sets "hoursPromptedShow" to 1 before it tries to show, so if the home screen is missing at that moment the timed prompt is lost for good. Also, nothing stops a second OnShow while AppRateActive is already true. This can happen if a play threshold is reached while a launch prompt is still on screen.

For the "later" cooldown, I first considered reusing "hoursToPrompt" as the cooldown for every trigger. I rejected it because that key is also written on the first launch, set to now plus the hours to the first prompt. If the play trigger honoured it, plays would be blocked during the first hours after install, which is a behaviour change nobody asked for. A separate key, written only by OnSetToRateLater with the same tick value, expresses the cooldown exactly. I will not change the meaning or format of the existing keys, so installs that already have "launchCount", "hoursToPrompt", "hoursPromptedShow" and "NeverShowAgain" keep working. The new play-count and cooldown keys simply start empty, which means zero plays and no cooldown.

To know whether a prompt actually appeared, I will put the real work in a private TryShowAskReview that returns a bool. It returns false when AppRateActive is already true or when HomeScreen.Instance is null. OnShowAskReviewImmediately stays public and void and only calls it, so every outside caller compiles and behaves as before. I am not changing the public method's return type, because any place that might use it as a delegate would break.

I will also read stored tick values through one helper, TryReadTime. The parsing that now lives inline in onSetAskForReview (empty check, long.TryParse, new DateTime) moves into it unchanged, and the cooldown check reuses it. The local hoursToPrompt string in onSetAskForReview is no longer needed once the timed branch reads the key through the helper. The timed branch keeps its condition, "hoursPromptedShow" equal to 0 and now at or after the stored time. The only difference is that it sets "hoursPromptedShow" to 1 only when TryShowAskReview returns true. If the home screen was missing, the next launch tries again.

The launch-count branch gains a condition: it only fires when the player is not inside a "later" cooldown. Because that branch compares with ==, skipping it means the launch trigger is gone for that install. That is acceptable here. OnSetToRateLater has already moved "hoursToPrompt" forward and reset "hoursPromptedShow", so the timed trigger takes over once the cooldown ends. When the branch is skipped, control falls through to the timed check, which sees that the stored time is still in the future and does nothing.

The play trigger becomes this: read the stored count, add one but never exceed the threshold, and if the threshold is reached and no cooldown is running, try to show. The count resets to 0 only if the popup really appeared. Then the count is written back. Capping at the threshold lets me compare with >= safely. If the threshold is reached during a cooldown, the count waits at 10 and the first game after the cooldown brings up the prompt, instead of running past 10 and never matching again. The existing guards stay: a threshold of zero still returns early, and I extend that to negative values. Those could never match before either, so the observable result is the same. "NeverShowAgain" still stops everything.

Example: threshold 10, and the user tapped "later" with 24 hours between prompts. Today, ten more games in the same afternoon give _totalPlays == 10 and the popup appears again. With the new lines, the count climbs to 10 and stays there while the stored cooldown time is in the future, so no popup. The first game after those 24 hours passes the cooldown check, TryShowAskReview succeeds and the count goes back to 0. Second example: 6 games, then a restart. Today the count restarts at 0. With the new lines it continues from 6 and the popup shows on the fourth game of the new session.

PlayerPrefs normally writes to disk on a clean quit. A mobile app is often killed instead. Since the point is to remember progress and answers, I will call PlayerPrefs.Save() after updating the play count, after OnSetToRateLater writes its keys, and after the "rate" and "never" answers set "NeverShowAgain". This runs once per game or per button tap, so the cost does not matter.

Edge cases. The AppRateActive guard assumes every way of closing the popup resets the flag. OnClickRate, OnClickNo and OnClickRateLater all do, and the Escape handler goes through the "not now" button. If SimplePopup can close in some other way, the flag could probably stay true for the rest of the session and block prompts, so that still has to be checked. If OnSetToRateLater runs before onSetAskForReview has set _hoursBetweenPrompts, the cooldown ends immediately, which matches how "hoursToPrompt" behaves today. A stored tick value that is not a number is treated as "no cooldown", the same way the timed trigger already treats a bad "hoursToPrompt".

Tests should cover these points. The play count survives a simulated restart (clearing statics but not PlayerPrefs). A "later" answer blocks both the play trigger and the launch trigger until the stored time. The count stays at the threshold during the cooldown and fires on the first play after it. A missing home screen keeps both the play count and "hoursPromptedShow" untouched. A second show request while the popup is active is ignored. The existing popup test that presses the "not now" button should still pass, because the button wiring and OnClickNo keep their signatures.

@@ -7,7 +7,8 @@
     private static bool _isDebug = false;
     public static bool AppRateActive = false;
     private static int _launchCount = 0;
-    private static int _totalPlays = 0;
+    private const string TotalPlaysKey = "totalPlays";
+    private const string RateLaterUntilKey = "rateLaterUntil";
 
     private static bool initializedRate = false;
     private static int _hoursBetweenPrompts = 0;
@@ -16,12 +17,22 @@
     public static Delegates.Simple callbackClickRate;
     public static void OnShowAskReviewImmediately()
     {
+        TryShowAskReview();
+    }
+
+    private static bool TryShowAskReview()
+    {
         if (_isDebug) Debug.Log("OnShowAskReviewImmediately");
+        if (AppRateActive)
+            return false;
+
         if (HomeScreen.Instance != null)
         {
             AppRateActive = true;
             GameController.instance._popRate.OnShow();
-        }
+            return true;
+        }
+        return false;
     }
 
     public static void onSetAskForReview(int p_launchCount, int p_hoursToFirstPrompt, int p_hoursBetweenPrompts)
@@ -47,47 +58,49 @@
             PlayerPrefs.SetString("hoursToPrompt", init_hoursToPrompt);
         }
 
-        string hoursToPrompt = PlayerPrefs.GetString("hoursToPrompt", string.Empty);
-
         initializedRate = true;
 
-        if (_launchCount == p_launchCount)
+        if (_launchCount == p_launchCount && !IsInRateLaterCooldown())
         {
             if (_isDebug) Debug.Log("total Launch = "+_launchCount.ToString());
             OnShowAskReviewImmediately();
             return;
         }
 
-        long l;
-        if (hoursToPrompt != string.Empty && long.TryParse(hoursToPrompt, out l) && PlayerPrefs.GetInt("hoursPromptedShow",0) == 0)
-        {
-            System.DateTime time = new System.DateTime(l);
+        System.DateTime time;
+        if (TryReadTime("hoursToPrompt", out time) && PlayerPrefs.GetInt("hoursPromptedShow",0) == 0)
+        {
             if (System.DateTime.Now >= time)
             {
                 if (_isDebug) Debug.Log("Se passaram " + p_hoursToFirstPrompt + " horas desde o primeiro launch");
-                PlayerPrefs.SetInt("hoursPromptedShow", 1);
-                OnShowAskReviewImmediately();
+                //only mark the timed prompt as used when the popup really appeared
+                if (TryShowAskReview())
+                    PlayerPrefs.SetInt("hoursPromptedShow", 1);
             }
         }
     }
 
     public static void OnSetPlayTimesToShow(int totalPlaysTime = 0)
     {
-        if (totalPlaysTime == 0)
+        if (totalPlaysTime <= 0)
             return;
 
         if (PlayerPrefs.GetInt("NeverShowAgain", 0) == 1)
             return;
 
-        _totalPlays++;
-
-        if (_totalPlays == totalPlaysTime)
-        {
-            if (_isDebug) Debug.Log("total plays = " + _totalPlays.ToString());
-            OnShowAskReviewImmediately();
-            //no handler of popup (rate me later)? change the total plays to valide again in next time
-            _totalPlays = 0;
-        }
+        //plays are kept between sessions and wait at the limit while a "rate later" is running
+        int totalPlays = System.Math.Min(PlayerPrefs.GetInt(TotalPlaysKey, 0) + 1, totalPlaysTime);
+
+        if (totalPlays >= totalPlaysTime && !IsInRateLaterCooldown())
+        {
+            if (_isDebug) Debug.Log("total plays = " + totalPlays.ToString());
+            //only restart the count when the popup really appeared, otherwise try again on the next play
+            if (TryShowAskReview())
+                totalPlays = 0;
+        }
+
+        PlayerPrefs.SetInt(TotalPlaysKey, totalPlays);
+        PlayerPrefs.Save();
     }
 
     public static void OnSetToRateLater()
@@ -99,7 +112,29 @@
         string ticks = hoursNow.Ticks.ToString("0");
         PlayerPrefs.SetString("hoursToPrompt", ticks);
         PlayerPrefs.SetInt("hoursPromptedShow", 0);
-
+        PlayerPrefs.SetString(RateLaterUntilKey, ticks);
+        PlayerPrefs.Save();
+    }
+
+    private static bool IsInRateLaterCooldown()
+    {
+        System.DateTime until;
+        if (!TryReadTime(RateLaterUntilKey, out until))
+            return false;
+
+        return System.DateTime.Now < until;
+    }
+
+    private static bool TryReadTime(string key, out System.DateTime time)
+    {
+        time = System.DateTime.MinValue;
+        string ticks = PlayerPrefs.GetString(key, string.Empty);
+        long l;
+        if (ticks == string.Empty || !long.TryParse(ticks, out l))
+            return false;
+
+        time = new System.DateTime(l);
+        return true;
     }
 
     void Update()
@@ -117,6 +152,7 @@
     {
         AppRateActive = false;
         PlayerPrefs.SetInt("NeverShowAgain", 1);
+        PlayerPrefs.Save();
         OnOpenURL();
         if (callbackClickRate!=null)
         {
@@ -139,6 +175,7 @@
             if (_isDebug) Debug.Log("OnClickNo");
             AnalyticsController.sendEvent("Rate_NeverShowAgain");
             PlayerPrefs.SetInt("NeverShowAgain", 1);
+            PlayerPrefs.Save();
             OnClose();
         }
     }
